The link between a criterion's comparison operator and its text in the XML is spelled out twice, once for reading and once for writing. Nothing keeps the two in step: an operator added or changed on one side only would save without its comparison, or load as a different one, and no error would appear. Please have that correspondence stated in a single place that both directions rely on. Saved files must look exactly as they do now, including the missing operator attribute for Equal, and existing files must load with the same results, including those with unrecognised operator text.

A criterion carries its operator in one XML attribute, and the translation between that text and `CriterionOperator` exists twice. `Read` switches on the attribute and has one case per OP_ constant, each assigning `Operator`. `Write` switches on `Operator` and has one case per enum value except Equal, each calling `WriteAttributeString` with the same attribute name and a different constant. The constants are shared, so the spelling cannot drift, but the pairing of constant to enum value is repeated by hand in both directions.

That repetition is the weakness. Both switches fall through silently when nothing matches. If someone adds an operator to `Read` and forgets `Write`, the criterion saves with no operator attribute, which is also how Equal is saved, so the comparison is lost without any sign. The opposite slip leaves `Read` meeting a text it does not know and keeping whatever operator the object already has. Neither mistake fails to compile, and neither throws.

I want the pairs stated once, so I put a static dictionary next to the constants, keyed by the XML text, and let both methods consult it. Keying by text suits reading, where the text is the input and the lookup is direct. Writing then searches by value, which is a scan of six entries and costs nothing worth worrying about. A second dictionary for the reverse direction would avoid the scan but bring back two lists, or need code to derive one from the other. Two helper methods each holding a switch would only move the duplication. Reflection over the enum names is no option, because the stored texts are short codes such as "lteq" and "neq".

Equal needs care because the two directions differ on purpose. `Read` accepts its text, while `Write` has no case for it and emits nothing. If the dictionary left Equal out, a file that states it explicitly would no longer set the operator, so it has to be in there. If `Write` simply used whatever the dictionary offers, every Equal criterion would gain an attribute and saved files would change. So Equal is listed, and `Write` excludes it with an explicit condition. The comment above `Write` explains the omission by saying that Equal has no case, which stops being true, so it now gives the real reason: Equal is the default.

Two examples show that results hold. With the attribute "lteq", `Read` today reaches the OP_LESSER_OR_EQUAL case and assigns `LesserOrEqual`; afterwards the lookup finds the same value and assigns it. Writing `NonEqual` today emits "neq"; afterwards the search finds the entry whose value is `NonEqual`, its key is "neq", and the same attribute goes out at the same point, just before the skip attribute.

The unmatched inputs matter as much. For a text such as "LT", the switch finds no case and the operator stays as it is; the dictionary compares strings by exact characters too, so the lookup fails and the assignment is skipped. An absent attribute never reaches the lookup, because the surrounding null check stays, and that also keeps a null key away from `TryGetValue`, which would throw on it. On the writing side, an enum value with no entry makes `FirstOrDefault` return an empty pair whose key is null, and the null test then writes nothing, as the switch does today.

Little else has to move. The search needs `System.Linq`, so that import joins the others. The activation classes call `Read` with a subtree reader and call `Write` with their writer; both signatures stay as they are, and so do the names of the constants.

A test should pin the round trip for all six operators: write a criterion, read it into a fresh one, and compare `Operator`. Beside that, it should check that Equal produces no operator attribute, that reading the explicit text for Equal into a criterion set to `Greater` resets it, and that an unknown text leaves `Greater` in place. The exact text for each of the other five is worth asserting as well, since a round trip alone would pass even if two entries were swapped.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml;
 using Welsaria.Peldenor.Core.Library.ChannelTypes;
 using Welsaria.Peldenor.Core.Library.Commons.L10N;
@@ -340,6 +341,19 @@
 		private const string OP_LESSER = "lt";
 		private const string OP_LESSER_OR_EQUAL = "lteq";
 		private const string OP_NONEQUAL = "neq";
+
+		/// <summary>
+		/// The only pairing of operator texts with operators; Read and Write both rely on it.
+		/// </summary>
+		private static readonly Dictionary<string, CriterionOperator> s_operatorsByToken = new Dictionary<string, CriterionOperator>
+		{
+			{ OP_EQUAL, CriterionOperator.Equal },
+			{ OP_GREATER, CriterionOperator.Greater },
+			{ OP_GREATER_OR_EQUAL, CriterionOperator.GreaterOrEqual },
+			{ OP_LESSER, CriterionOperator.Lesser },
+			{ OP_LESSER_OR_EQUAL, CriterionOperator.LesserOrEqual },
+			{ OP_NONEQUAL, CriterionOperator.NonEqual }
+		};
 		
 		/// <summary>
 		/// Disposes the reader when done, so callers hand in a subtree reader. An unknown operator
@@ -359,26 +373,9 @@
 
 				if (reader.GetAttribute(AT_OPERATOR) != null)
 				{
-					switch (reader.GetAttribute(AT_OPERATOR))
+					if (s_operatorsByToken.TryGetValue(reader.GetAttribute(AT_OPERATOR), out CriterionOperator readOperator))
 					{
-						case OP_EQUAL:
-							Operator = CriterionOperator.Equal;
-							break;
-						case OP_GREATER:
-							Operator = CriterionOperator.Greater;
-							break;
-						case OP_GREATER_OR_EQUAL:
-							Operator = CriterionOperator.GreaterOrEqual;
-							break;
-						case OP_LESSER:
-							Operator = CriterionOperator.Lesser;
-							break;
-						case OP_LESSER_OR_EQUAL:
-							Operator = CriterionOperator.LesserOrEqual;
-							break;
-						case OP_NONEQUAL:
-							Operator = CriterionOperator.NonEqual;
-							break;
+						Operator = readOperator;
 					}
 				}
 
@@ -394,7 +391,7 @@
 		#region Write
 
         /// <summary>
-        /// Adds attributes to an element the caller has already opened. Equal has no case, so no
+        /// Adds attributes to an element the caller has already opened. Equal is the default, so no
         /// operator attribute is written for it. A channel adds an xsi:type of FunctionCriterion
         /// alongside the channel id, and a null Value is written as an empty string.
         /// </summary>
@@ -410,23 +407,10 @@
                 writer.WriteAttributeString("xsi", "type", "http://www.w3.org/2001/XMLSchema-instance", "FunctionCriterion");
 				writer.WriteAttributeString(AT_CHANNEL, Channel.Id);
             }
-            switch (Operator)
+            string operatorToken = s_operatorsByToken.FirstOrDefault(p => p.Value == Operator).Key;
+            if (Operator != CriterionOperator.Equal && operatorToken != null)
             {
-                case CriterionOperator.Greater:
-                    writer.WriteAttributeString(AT_OPERATOR, OP_GREATER);
-                    break;
-                case CriterionOperator.GreaterOrEqual:
-                    writer.WriteAttributeString(AT_OPERATOR, OP_GREATER_OR_EQUAL);
-                    break;
-                case CriterionOperator.Lesser:
-                    writer.WriteAttributeString(AT_OPERATOR, OP_LESSER);
-                    break;
-                case CriterionOperator.LesserOrEqual:
-                    writer.WriteAttributeString(AT_OPERATOR, OP_LESSER_OR_EQUAL);
-                    break;
-                case CriterionOperator.NonEqual:
-                    writer.WriteAttributeString(AT_OPERATOR, OP_NONEQUAL);
-                    break;
+                writer.WriteAttributeString(AT_OPERATOR, operatorToken);
             }
             if (SkipIfInactive)
             {
